An object taken from the pool does not always come out with a predictable orientation. A spawn that gives only a position leaves the instance's rotation alone, so an object reused after being placed on a slope or wall can appear still tilted. A spawn that gives an up direction cannot say which way the object should face.

Position-only spawns should start from the prefab's own rotation. Callers should also be able to pass a forward direction after the up direction, for plain and track objects alike, with up staying exact. Existing up-direction spawns must keep their results.

The position-only spawns take an instance with Pool.Spawn and then write transform.position and nothing else. Rotation is simply whatever the instance carries. For a freshly created object that is probably the prefab's rotation, but a pooled object has a past. If an earlier spawn set transform.up on it, nothing in the position-only path undoes that. Whether the pool resets rotation when it takes an object back still has to be checked, but the spawner is what places the object, so it should not depend on that.

The second gap is in the overloads that take upVector. They assign transform.up, which in Unity replaces the whole rotation with the shortest turn from world up to the given vector. The caller gets the tilt it asks for, but the heading is a by-product of that turn. An object that must face along a bend has to be rotated by the caller afterwards, and for track objects that is already after SetConfig has run.

Both gaps come down to one thing: the spawn call should decide the full orientation. For the position-only case I write position and rotation together with SetPositionAndRotation, using objToSpawn.transform.rotation. I prefer the prefab's rotation to Quaternion.identity because an artist may have given the prefab root a rotation, and a first spawn probably shows it today. Identity would discard it. I read the prefab's transform only after the pool call, so a bad prefab argument still reaches the pool first, as it does now.

Take a prefab with no rotation of its own, spawned once with up (1, 0, 0), returned, and then spawned at (0, 0, 5) with no direction. If the pool hands back that instance untouched, the present lines put it at (0, 0, 5) with its up still pointing along (1, 0, 0), lying on its side. With the new lines it lands at the same position with up (0, 1, 0), the same as a fresh copy would.

The up-direction overloads keep their bodies. They go through the position-only spawn, so for a moment the object holds the prefab's rotation, and then transform.up overwrites it completely. The final rotation is therefore the same as today for any up vector. It also means a heading authored on the prefab is still lost in those calls, as it already is. I leave that alone, because changing it would turn objects in calls that ask for nothing new.

For the heading I add overloads with a fourth argument, forwardVector, after upVector. A different number of parameters means no existing call can bind to them by accident. The alternative the code suggests is an overload taking a Quaternion, but then every caller has to combine up and forward itself and settle what happens when they disagree. That rule belongs in one place, and the existing signatures already speak in direction vectors. These overloads live on BasicSpawner itself; GameplayCore holds its spawner as that concrete type, so it can reach them. Code that works through ISpawner probably needs the interface widened later, which is a separate step.

The rule itself needs care. Quaternion.LookRotation treats forward as exact and bends up to fit, while here up is the surface normal and must win, or objects would lean off the track. So Face first projects the forward direction onto the plane perpendicular to upVector and only then calls LookRotation. With up (0, 1, 0) and forward (1, 1, 0), the projection points along (1, 0, 0), and the object faces that way with its up still exactly (0, 1, 0). Passing the raw vector would tilt it back by 45 degrees.

The projection can vanish. With up (0, 1, 0) and forward (0, 2, 0) there is no heading left, and LookRotation has no sensible answer for a zero vector. In that case Face returns early and the object keeps the rotation that transform.up has just given it, so the result equals the three-argument spawn. I normalize the forward vector before projecting, so the small threshold measures the angle between the directions and not the length the caller happens to pass. A zero forward vector takes the same way out.

A plain heading request shows the gain. For up (0, 1, 0) today's overload leaves the object facing (0, 0, 1), whatever the caller had in mind. With forward (1, 0, 0) added, the projected heading is (1, 0, 0), and the object turns a quarter of the way around the vertical axis.

The track-object variant cannot be built by calling the existing up overload and turning the result, because SetConfig would run before the heading is final. It calls the four-argument Spawn first and SetConfig last, so the config is applied to an object that is fully placed. It also logs and returns null when the config has no prefab, so that a new entry point does not pass a null prefab to the pool. The existing up overload hands trackObjCfg.prefab straight on, and I keep it that way, since its failure behaviour is not part of this need.

Tests should reuse a single instance: spawn it tilted, despawn it, spawn it by position only, and compare its rotation with the prefab's, for both the component and the GameObject form and with a prefab whose root is rotated. For the heading they should pin that transform.up matches the requested up when forward is slanted, that a parallel or zero forward gives the same rotation as the up-only spawn, and that a track object already has its final rotation when SetConfig is called.

@@ -1,9 +1,10 @@
 /*
  * Places pooled objects into the scene and hands them back to the pool, so one component serves as
  * both spawner and collector. The pool is built from the serialized config the first time the Pool
- * property is read, then prewarmed in Awake. Each spawn takes an instance from the pool, sets its
- * world position, and can also set its up direction. Track-object spawns do the same and then pass
- * their config to the new instance.
+ * property is read, then prewarmed in Awake. Each spawn takes an instance from the pool and sets its
+ * world position and rotation. The rotation is the prefab's own unless the caller gives an up
+ * direction, or an up and a forward direction. Track-object spawns do the same and then pass their
+ * config to the new instance.
  */
 using Game.ObjectManagement.Api;
 using Game.ObjectManagement.Implementation.ObjectPooling;
@@ -44,7 +45,9 @@
         public T Spawn<T>(GameObject objToSpawn, Vector3 position) where T : Component
         {
             var spawned = Pool.Spawn<T>(objToSpawn, false);
-            spawned.transform.position = position;
+            // A reused instance may still be tilted from its last spawn, so the rotation starts
+            // again from the prefab.
+            spawned.transform.SetPositionAndRotation(position, objToSpawn.transform.rotation);
             return spawned;
         }
 
@@ -57,10 +60,19 @@
             return spawned;
         }
 
+        public T Spawn<T>(GameObject objToSpawn, Vector3 position, Vector3 upVector, Vector3 forwardVector) where T : Component
+        {
+            // The up direction is set first, so it still holds if there is no usable heading.
+            var spawned = Spawn<T>(objToSpawn, position, upVector);
+            Face(spawned.transform, upVector, forwardVector);
+            return spawned;
+        }
+
         public GameObject Spawn(GameObject objToSpawn, Vector3 position)
         {
             var spawned = Pool.Spawn<GameObject>(objToSpawn, false);
-            spawned.transform.position = position;
+            // As in the generic overload, the rotation starts again from the prefab.
+            spawned.transform.SetPositionAndRotation(position, objToSpawn.transform.rotation);
             return spawned;
         }
 
@@ -69,6 +81,13 @@
             // This is the same pattern as the generic overload: first position, then orientation.
             var spawned = Spawn(objToSpawn, position);
             spawned.transform.up = upVector;
+            return spawned;
+        }
+
+        public GameObject Spawn(GameObject objToSpawn, Vector3 position, Vector3 upVector, Vector3 forwardVector)
+        {
+            var spawned = Spawn(objToSpawn, position, upVector);
+            Face(spawned.transform, upVector, forwardVector);
             return spawned;
         }
 
@@ -94,6 +113,39 @@
             spawned.SetConfig(trackObjCfg);
             return spawned;
         }
+
+        public T SpawnTrackObject<T>(TrackObjectConfig trackObjCfg, Vector3 position, Vector3 upVector, Vector3 forwardVector) where T: TrackObject
+        {
+            // A config without a prefab is logged and returns null, so callers must handle it.
+            if (trackObjCfg.prefab == null)
+            {
+                Debug.LogError($"There is no prefab in TrackObjectConfig with name: {trackObjCfg.name}");
+                return default;
+            }
+
+            // The heading is final before SetConfig runs.
+            var spawned = Spawn<T>(trackObjCfg.prefab, position, upVector, forwardVector);
+            spawned.SetConfig(trackObjCfg);
+            return spawned;
+        }
+
+        /// <summary>
+        /// Turns the target towards the forward direction while keeping the up direction exact.
+        /// If the two are parallel there is no heading, and the target keeps its rotation.
+        /// </summary>
+        private static void Face(Transform target, Vector3 upVector, Vector3 forwardVector)
+        {
+            const float minSqrHeading = 0.000001f;
+
+            // LookRotation favours forward over up, so forward is flattened onto the surface first.
+            var heading = Vector3.ProjectOnPlane(forwardVector.normalized, upVector);
+            if (heading.sqrMagnitude < minSqrHeading)
+            {
+                return;
+            }
+
+            target.rotation = Quaternion.LookRotation(heading, upVector);
+        }
             
         public void Despawn(GameObject objToCollect)
         {
